On large tablets the main menu is pinned beside the detail page. That choice is made once, when the page is built, and never changes. If the device is rotated to portrait, the menu keeps taking its share of an already narrow screen and there is no way to hide it.

Separately, the swipe gesture is turned off when the page disappears and is never turned back on. After the user leaves the page and returns, the menu can no longer be swiped open.

Wanted:
- Tablets that qualify for the side-by-side layout use it in landscape.
- In portrait they fall back to a sliding menu.
- Rotating the device switches between the two.
- Whenever the menu is not pinned, the swipe gesture works.

Today the constructor checks whether the device is a tablet. If it is, it asks the `IDisplay` service for the diagonal and sets `MasterBehavior` to `Split` in two cases: on any iOS tablet, and on an Android tablet larger than 11 inches. The decision is made once, before the page has a size. Nothing re-evaluates it later.

The page also never looks at its width and height. An iPad first laid out at 1024 by 768 splits, which is reasonable. Rotated to 768 by 1024, it stays split, and the detail page loses the menu's width in the narrower orientation. The tap handler only closes the menu when `MasterBehavior != MasterBehavior.Split`, so in that state the user cannot get the menu out of the way at all.

The device check and the orientation are really two questions. The device check says whether the hardware can split at all, and that never changes while the app runs. The orientation says whether it should split right now. So I keep the existing condition exactly as it is, precedence included. Its result goes into a read-only `_canSplit` field instead of straight into `MasterBehavior`. The constructor then still sets `Split` when `_canSplit` is true. The page has no size yet, so starting from the old behavior is the safest default.

The orientation-dependent part lives in an override of `OnSizeAllocated`, which runs every time the page gets a new size, rotation included.

The handler does nothing in three cases:
- `_canSplit` is false.
- Either dimension is not positive. Xamarin reports -1 before the first real layout.
- The orientation has not changed since the last call. A nullable `_isLandscape` field remembers the last orientation.

That last check matters beyond efficiency. Changing `MasterBehavior` triggers another layout pass, so the handler has to stay idempotent or it could churn. Otherwise it calls a small `UpdateMasterBehavior`. That method picks `Split` for landscape and `Popover` for portrait, and returns early if the behavior already matches.

I considered `MasterBehavior.Default` for portrait. The trouble is that its meaning is left to the platform, and on iPad it can itself mean split. Portrait would then depend on the platform's own rules rather than on the rule stated in the task. `Popover` says exactly what is wanted.

Leaving split mode has side effects:
- The menu should not stay open on top of the detail, so `IsPresented` is set to false.
- The swipe gesture must work, so `IsGestureEnabled` is set to true.

The order matters because of `OnPropertyChanged`. On Android, whenever `MasterBehavior` is `Split`, that override swallows the change notices for exactly these two properties. If I set them before switching the behavior, the notices would be dropped. So the behavior changes first, and the two properties are set afterwards.

Going back to split needs nothing extra. A split menu is always visible, and the existing override keeps filtering those notices as before. Since that override reads `MasterBehavior` on every call, it already copes with the behavior changing at runtime. Its comment stays true.

The gesture problem has the same root: the gesture state does not follow the current layout mode. `OnDisappearing` turns the gesture off when the menu is not split, but `OnAppearing` never turns it back on. I add the mirror check to `OnAppearing`, after the view-model command runs: if the behavior is not `Split`, the gesture is enabled again. That now covers phones, small tablets and portrait tablets alike.

Examples under the new lines:
- An iPad at 1024 by 768: `_canSplit` is true and the orientation is landscape, so the behavior stays `Split`, as today.
- The same iPad rotated to 768 by 1024: the behavior becomes `Popover`, the menu is hidden and swiping works. Today it stays `Split`.
- An Android tablet reporting 12.2 inches, at 1280 by 800: it splits. In portrait it slides, where today it would stay split.
- A 10-inch Android tablet: `_canSplit` is false. `OnSizeAllocated` returns at once, and the behavior is untouched in every orientation.

The constructor comment about operator precedence now says "can split", so that it stays accurate.

Callers construct the page without arguments and assign it to `MainPage`. A UI test casts its `Master` to a `ContentPage` and reads the list from it. None of that changes.

A test should pin down the following:
- A split-capable page given a portrait size ends up with `Popover` and `IsPresented` false.
- Giving it a landscape size afterwards restores `Split`.
- A repeated size in the same orientation changes nothing.
- A disappear followed by an appear leaves `IsGestureEnabled` true when not split.

@@ -17,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainMenuMaster : MasterDetailPage
     {
+        private readonly bool _canSplit;
+        private bool? _isLandscape;
+
         public MainMenuMaster()
         {
 
@@ -29,13 +32,16 @@
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 IDisplay display = DependencyService.Get<IDisplay>();
-                // && binds tighter than ||, so every iOS tablet splits, while an Android tablet
-                // splits only above 11 inches; a 10-inch Android tablet keeps the default
-                // behavior.
-                if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android && display.DiagonalInInches > 11)
-                {
-                    MasterBehavior = MasterBehavior.Split;
-                }
+                // && binds tighter than ||, so every iOS tablet can split, while an Android tablet
+                // can split only above 11 inches; a 10-inch Android tablet keeps the default
+                // behavior in every orientation.
+                _canSplit = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android && display.DiagonalInInches > 11;
+            }
+
+            // Start split; the first size allocation switches to the popover in portrait.
+            if (_canSplit)
+            {
+                MasterBehavior = MasterBehavior.Split;
             }
         }
 
@@ -54,6 +60,9 @@
             base.OnAppearing();
 
             (BindingContext as MainMenuMasterViewModel).OnAppearingCommand.Execute(null);
+
+            if (MasterBehavior != MasterBehavior.Split)
+                IsGestureEnabled = true;
         }
 
         protected override void OnDisappearing()
@@ -62,6 +71,38 @@
             
             if (MasterBehavior != MasterBehavior.Split)
                 IsGestureEnabled = false;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (!_canSplit || width <= 0 || height <= 0)
+                return;
+
+            bool isLandscape = width > height;
+            if (_isLandscape == isLandscape)
+                return;
+
+            _isLandscape = isLandscape;
+            UpdateMasterBehavior(isLandscape);
+        }
+
+        private void UpdateMasterBehavior(bool isLandscape)
+        {
+            MasterBehavior targetBehavior = isLandscape ? MasterBehavior.Split : MasterBehavior.Popover;
+            if (MasterBehavior == targetBehavior)
+                return;
+
+            // Change the behavior first so OnPropertyChanged no longer drops the notices below.
+            MasterBehavior = targetBehavior;
+
+            if (targetBehavior != MasterBehavior.Split)
+            {
+                // The menu now overlays the detail, so hide it and let the user swipe it back in.
+                IsPresented = false;
+                IsGestureEnabled = true;
+            }
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
